The moved-object indication shows only the travelling body. The old position is gone from view as soon as the body leaves it, so a user who looks a moment late, or wants to judge how far something has shifted, has nothing to compare against. We want a way for the code that creates this indication to ask for the starting position to stay marked, in a toned-down version of the same colour, for as long as the indication exists. The marker must vanish when the indication is disposed. Indications created the way they are today must look and behave exactly as before.

The item receives one body, applies oldTransform to it, colours it and draws the first frame with Update(0). From then on, as the header describes, each Update swaps in a transformed copy, so between calls there is only ever one indication body on the outline part. The old placement lives on as a value for the transform calculation, but nothing drawn stays there. That is the gap: a change of position is communicated purely by motion, and the motion leaves no reference behind.

The natural remedy is a second body that never moves. Right after indicationBody.ApplyTransform(oldTransform) and UpdateMaterial(), the body is sitting exactly where the marker belongs, so a Copy() taken at that moment needs no transform of its own. I take it before Update(0), because after that call the field may refer to a different body, whose placement depends on what the controller returns for parameter 0. Copying beforehand ties the marker to oldTransform alone.

I considered having the caller draw the marker itself. It would then need its own copy of the body, its own material handling and its own cleanup, all of which this class already has at hand for the same outline part. The marker's lifetime also matches this item's lifetime, so keeping it here means one Dispose deals with both. An optional trailing constructor argument, showOrigin, defaulting to false, is enough of a switch. The board indication service constructs this item with five arguments, and that call still compiles and still gets no marker.

The marker should not be mistaken for the travelling body, so it needs a different look. Raising its transparency is tempting, but the material's transparency is chosen by whoever builds it and could already be high, in which case the marker might be nearly invisible. I prefer to mix the colour halfway with mid grey and leave the transparency alone. UpdateMaterial currently ties the property array to this.indicationBody, so I split out ApplyMaterial, which takes the body and the colour. UpdateMaterial then passes the same body and the same unmodified colour as now, and the remaining material values are identical for both bodies.

Take a pure red material, 255, 0, 0, and an object that moves from x = 0 to x = 50. Today only the red body is drawn, and once it is at 50 nothing marks 0. With showOrigin set, a marker of 191, 64, 64 stays at 0 while the red body travels, since (255 + 128) / 2 is 191 in integer arithmetic and (0 + 128) / 2 is 64. Without the argument, originBody stays null and only the red body is drawn, as now.

Some cases are less striking. A material that is already 128, 128, 128 mutes to itself, so there the marker differs only by its position, which I accept. Black becomes 64, 64, 64 and white 191, 191, 191, both still recognisable next to the full colour. When the old and new transforms are equal the two bodies coincide for the whole animation, which is harmless because there is no movement to compare.

Cleanup is the part that must not be forgotten. Dispose hides and releases indicationBody only, so without more work the marker would remain on the outline part after the indication ends. It therefore gets the same Hide and ReleaseComObject treatment, guarded by a null check because most items have no marker, and the field is cleared afterwards. I leave the marker up when Update reports that it has finished, because the end of the movement is exactly when the comparison is most useful. The header comment about what Dispose releases has to change as well.

A test with a substitute body should pin down that the default construction makes no marker copy, that the option makes one copy before the first frame and displays it once on the outline part, and that later Update calls leave it alone. It should also check the muted colour for a known input, and that Dispose hides and releases both bodies. How the two overlapping bodies look at parameter 0 still has to be checked in the running application.

@@ -2,8 +2,9 @@
  * Animates a temporary indication body on the outline part from an old transform towards a new
  * one. The constructor places the body at the old transform, colours it and draws the first frame.
  * Each Update call asks the transform controller for the transform at an animation parameter,
- * swaps in a transformed copy and reports whether the controller has finished. Dispose hides and
- * releases whichever body is current.
+ * swaps in a transformed copy and reports whether the controller has finished. On request, a muted
+ * copy stays at the old transform for comparison. Dispose hides and releases whichever body is
+ * current, together with that copy.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Core;
@@ -24,9 +25,14 @@
         /// </summary>
         MathTransform currentTransform;
         PartDoc outlinePart;
+        /// <summary>
+        /// The copy that stays at the old transform, or null when it was not requested.
+        /// </summary>
+        Body2 originBody;
 
         public SwTransformIndicationItem(Body2 indicationBody, PartDoc outlinePart,
-            MathTransform oldTransform, MathTransform newTransform, IndicationMaterial material)
+            MathTransform oldTransform, MathTransform newTransform, IndicationMaterial material,
+            bool showOrigin = false)
         {
             this.material = material;
 
@@ -41,6 +47,12 @@
 
             UpdateMaterial();
 
+            // The body is still at the old transform here, so the copy needs no transform.
+            if (showOrigin)
+            {
+                ShowOriginBody();
+            }
+
             Update(0);
         }
 
@@ -48,6 +60,13 @@
         {
             indicationBody.Hide(this.outlinePart);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(indicationBody);
+
+            if (originBody != null)
+            {
+                originBody.Hide(this.outlinePart);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(originBody);
+                originBody = null;
+            }
         }
 
         public bool Update(double animationParameter)
@@ -88,14 +107,29 @@
             return finished;
         }
 
+        private void ShowOriginBody()
+        {
+            originBody = (Body2)indicationBody.Copy();
+
+            Color color = SwMaterialUtil.GetColorFromRGB(material.Color);
+            // Mixing the colour with mid grey sets the copy apart from the moving body.
+            Color mutedColor = Color.FromArgb((color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
+            ApplyMaterial(originBody, mutedColor);
+
+            originBody.Display3(outlinePart, 0, 0);
+        }
+
         private void UpdateMaterial()
         {
-            Color color = SwMaterialUtil.GetColorFromRGB(material.Color);
-            // The colour comes from the material's RGB value and the transparency from the
-            // material.
+            ApplyMaterial(indicationBody, SwMaterialUtil.GetColorFromRGB(material.Color));
+        }
+
+        private void ApplyMaterial(Body2 body, Color color)
+        {
+            // The colour is chosen by the caller and the transparency comes from the material.
             var properties = SwMaterialUtil.MaterialPropertyValuesToArray(color.R, color.G, color.B, 1, 1, 0.01, 0.01, material.Transparency, 0);
 
-            this.indicationBody.MaterialPropertyValues = properties;
+            body.MaterialPropertyValues = properties;
         }
     }
 }
